The shift endpoint, GetShiftInInterval, returns at most one row per employee for the requested date, taken from the first daily entry in the work-program summary. If an employee's day holds several entries, such as a split shift, the later ones vanish without notice. If the first entry has errors, the employee is missing altogether, even when another entry for that day is sound.

Callers should get one row for every error-free entry, in the order the service supplies them. Employee numbers may therefore repeat in the response. Entries with errors stay out, and single-entry days look as they do now.

GetShiftInInterval asks karkardServiceClient for a work-program summary with param.Date as both start and end, and then walks the summaries. For each employee whose DailyInformation is not empty, it takes DailyInformation.First(), checks that entry's Errors, and adds one PersonelShiftInDateModel if there are none. Everything after the first entry is ignored.

The cause is an assumption that the comment beside First() spells out: a one-day range means one entry. The range does limit the days covered, but nothing in these lines guarantees that a day holds a single entry. DailyInformation is a collection, and each entry carries its own Shift_No, StartTime, EndTime and AddedDay, which describes a shift at least as well as it describes a whole day. An employee who works a morning and an evening block probably arrives as two entries, though I still have to confirm that with the Karkard service.

The assumption does harm in two ways. The plain one is truncation: the second shift is missing and the response gives no sign of it. The less obvious one comes from the error check, which looks only at the first entry. If that entry has errors, the employee drops out of the result completely, even when the next entry is fine. A caller planning around shifts would read that as an employee who has no shift.

Take employee 10 with two clean entries, shift 1 from 06:00 to 10:00 and shift 2 from 16:00 to 20:00. The present lines give a single row with EmployeeNumber 10 and ShiftNumber 1, so the evening block is lost. With the new lines the same input gives two rows, both with EmployeeNumber 10, the first with ShiftNumber 1 and the second with ShiftNumber 2, each with its own start and end time.

Now take employee 12, whose first entry has something in Errors and whose second is a clean shift 3. Today First() picks the faulty entry, the check rejects it, and employee 12 gets no row at all. Under the new lines the faulty entry is skipped on its own and the clean one still yields a row with ShiftNumber 3. An employee with one clean entry gets exactly one row before and after, with the same five values.

I consider a smaller repair first: keep one row per employee but choose the first entry without errors. That would help employee 12 and do nothing for employee 10, whose second shift would still disappear. It also leaves the caller unable to tell a single shift from a shortened list, so it treats the symptom that shows up as an absence and keeps the one that shows up as wrong data.

Merging the entries into one row, from the earliest start to the latest end, is another possibility. For employee 10 that would report 06:00 to 20:00 and present the six-hour gap as work, and there would be no honest value for ShiftNumber. The model describes one shift, and the action already returns an array of them, so several rows fit the existing response shape without any new property.

I therefore move the per-employee work into a private static GetShiftRows, which loops over every entry in DailyInformation, skips those with errors and collects the rest. The five property assignments go into a second small method, ToShiftModel, so the copying stays apart from the decision about which entries count. The action's own loop then only appends what each summary yields. As private static methods, neither of them becomes a routable action.

Order deserves a deliberate choice. I keep the order in which the service lists the summaries and, within each one, the order of its entries. Sorting by StartTime looks tempting, but AddedDay suggests that some times belong to a neighbouring day, so a plain sort on the time could put a night shift in the wrong place. Keeping the supplied order also means that a clean first entry is still the first row for its employee.

The other conditions keep their meaning. An employee whose DailyInformation is null or empty still contributes nothing, because GetShiftRows returns an empty list there. The test on Errors is the same extension call, applied once per entry instead of once per employee, so an entry with null or empty Errors is accepted as before. If every entry has errors, the employee is still left out. I do not turn those omissions into error rows, since the model has no obvious place for them.

Callers will notice one thing: an employee number can now occur more than once in the response. A client that builds a dictionary keyed on EmployeeNumber could fail on the repeated key, or overwrite one shift with another. That follows directly from returning the whole day, and the JSON shape of each row does not change. I state it in a summary on the action so that the behaviour is documented where the next maintainer will look.

Some existing comments need attention as well. The remark that only the first entry is read becomes false and goes away with the code it describes. The comment on the shared start and end date is still true, but it invites the same wrong conclusion, so I extend it to say that one day may hold several entries. The file header says the summary is flattened into shift rows, which is too vague now that the row count matters, so it should state the rule.

Tests should fix the row count and the order. The cases worth having are two clean entries giving two rows in supplied order, a faulty entry before a clean one giving just the clean row, a clean entry before a faulty one giving just the first, all entries faulty giving none, and two employees whose rows stay grouped and carry the right EmployeeNumber. A single clean entry should be compared on all five properties to show that the common case is untouched. The action depends on a concrete client class, so such a test probably needs a stubbed service endpoint behind it.

@@ -3,9 +3,10 @@
  * clients and return the results wrapped in CacheableHttpActionResult. DataFilesInInterval builds
  * an employee predicate and asks the resource-information client for data files in a date range,
  * then maps the DTOs to API models. GetShiftInInterval asks the Karkard client for one day's
- * work-program summary per employee and flattens it into shift rows. IoControl passes its
- * parameters straight to the Karkard client. The clients and mapper are set once in the
- * constructor and shared by all actions, which need no particular call order.
+ * work-program summary per employee and flattens it into shift rows, one for every daily entry
+ * without errors, so an employee with several shifts on that day gets several rows. IoControl
+ * passes its parameters straight to the Karkard client. The clients and mapper are set once in
+ * the constructor and shared by all actions, which need no particular call order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,12 @@
             return new CacheableHttpActionResult<DataFileModel[]>(Request, Mapper.Map<DtoDataFile[], DataFileModel[]>(outPut));
         }
 
+        /// <summary>
+        /// Returns the shifts of the given employees on one date. Every daily entry without errors
+        /// becomes its own row, so the same employee number occurs more than once when the
+        /// employee has several shifts on that date. Rows keep the order in which the Karkard
+        /// client supplies the summaries and their entries.
+        /// </summary>
         [AuthorizeValidService(ServiceTypeEnumeration.SelfService)]
         [HttpPost]
         [SwaggerOperationFilter(typeof(SwaggerClientPasswordHeaderParameter))]
@@ -92,32 +99,15 @@
         {
             List<PersonelShiftInDateModel> outPut = new List<PersonelShiftInDateModel>();
             // The same date is sent as both start and end, so each summary covers a single day.
+            // That day may still hold several entries, for example the two halves of a split shift.
             DtoEmployeeWorkDataSummaryInfo[] iInterval = karkardServiceClient.EmployeeGetWorkProgramSummaryInfo(param.EmployeeNumbers, param.Date, param.Date).ToArray();
             // An empty or null result returns an empty array rather than an error.
             if (iInterval.IsCollectionNullOrEmpty())
                 return new CacheableHttpActionResult<PersonelShiftInDateModel[]>(Request, outPut.ToArray());
             foreach (DtoEmployeeWorkDataSummaryInfo itemIInterval in iInterval)
             {
-                if (!itemIInterval.DailyInformation.IsCollectionNullOrEmpty())
-                {
-                    // Only the first daily entry is read, matching the one-day range requested
-                    // above.
-                    DtoEmployeeWorkDataDaySummaryInfo itemDaily = itemIInterval.DailyInformation.First();
-                    // Adds a row only when the extension reports that the day's Errors collection
-                    // is not non-empty; employees with no daily entries or with errors are left
-                    // out silently.
-                    if (!itemDaily.Errors.IsCollectionNotNullOrEmpty())
-                    {
-                        outPut.Add(new PersonelShiftInDateModel
-                        {
-                            AddedDay = itemDaily.AddedDay,
-                            EmployeeNumber = itemIInterval.Emp_No,
-                            EndTime = itemDaily.EndTime,
-                            StartTime = itemDaily.StartTime,
-                            ShiftNumber = itemDaily.Shift_No
-                        });
-                    }
-                }
+                // One employee can add no row, one row or several rows.
+                outPut.AddRange(GetShiftRows(itemIInterval));
             }
             return new CacheableHttpActionResult<PersonelShiftInDateModel[]>(Request, outPut.ToArray());
         }
@@ -134,5 +124,42 @@
             // step.
             return new CacheableHttpActionResult<DtoIoControlResult[]>(Request, karkardServiceClient.KarkardControlIo(param.EmployeeNumbers, param.IoControl).ToArray());
         }
+
+        /// <summary>
+        /// Builds the shift rows of one employee from all daily entries of the summary, in the
+        /// order of the entries. The result is empty when the summary has no daily entries or when
+        /// every entry has errors.
+        /// </summary>
+        private static List<PersonelShiftInDateModel> GetShiftRows(DtoEmployeeWorkDataSummaryInfo employeeSummary)
+        {
+            List<PersonelShiftInDateModel> rows = new List<PersonelShiftInDateModel>();
+            if (employeeSummary.DailyInformation.IsCollectionNullOrEmpty())
+                return rows;
+            foreach (DtoEmployeeWorkDataDaySummaryInfo itemDaily in employeeSummary.DailyInformation)
+            {
+                // Errors are judged entry by entry: a faulty entry is left out silently, but it
+                // does not hide the other shifts of the same employee.
+                if (!itemDaily.Errors.IsCollectionNotNullOrEmpty())
+                {
+                    rows.Add(ToShiftModel(employeeSummary, itemDaily));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Combines the employee number of the summary with the shift data of one daily entry.
+        /// </summary>
+        private static PersonelShiftInDateModel ToShiftModel(DtoEmployeeWorkDataSummaryInfo employeeSummary, DtoEmployeeWorkDataDaySummaryInfo itemDaily)
+        {
+            return new PersonelShiftInDateModel
+            {
+                AddedDay = itemDaily.AddedDay,
+                EmployeeNumber = employeeSummary.Emp_No,
+                EndTime = itemDaily.EndTime,
+                StartTime = itemDaily.StartTime,
+                ShiftNumber = itemDaily.Shift_No
+            };
+        }
     }
 }
